Granny fights the same way from her first hit to her last. Once she reaches her spot she throws a cat every 2.75 seconds whether she has taken no damage or is one hit from death. Players get no sign that they are wearing her down, and the fight stays flat. As a boss she should become more dangerous as her life falls.

Once her life drops to a set fraction of her starting life, she should throw cats faster, and she should roar if she is already in position. A killing blow should still kill her outright without enraging her first. The enrage must clear when she is reused. Designers need to be able to switch it off and to tune both the threshold and the faster interval.

Today Granny's attack rhythm comes from two fixed numbers set in `Start`. `catTimer` and `currentCatTimer` start at 2.74999, and `firstThrowTime` is 2.25. In the `ZOMBIE_ATTACK` case the first frame of an attack swaps the countdown to `firstThrowTime`. After that, each time `currentCatTimer` reaches zero it goes back to `catTimer` and the single reused cat is sent off again from 55 units toward the centre. Nothing in that path looks at `life`, so how hard she pushes back has nothing to do with how close she is to dying.

Apart from being set to 20 in `SetUpZombie`, `life` changes in exactly one place, the damage switch in `KillZombie`. Its readers are the `life <= 0 && isKilled == false` death check right after it, `GetLife` and `DestroyGranny`. That makes `KillZombie` the natural place to notice a threshold crossing. Every damaging hit already goes through it: bullets with weapon 12, carpet bombs with 9, gnome bombs with 2, the trail with 1. A threshold checked there fires on the exact hit that crosses it. Nothing has to poll life every frame in `PrivateUpdate`.

For the threshold I want a fraction of her starting life, not a hard number. That way it keeps working if the 20 in `SetUpZombie` is ever tuned. I won't rely on `currentLife` as the starting value. It is set to 20 alongside `life` in `SetUpZombie`, but `DestroyGranny` overwrites it with `life`, which by then is whatever damage has left it at. Instead `SetUpZombie` computes a private `enrageLife` right after life is set up, as `Mathf.FloorToInt(life * Mathf.Clamp01(enrageLifeFraction))`. With the default fraction of 0.5 and life 20 that gives 10. A fraction of 0 gives 0, which can never trigger because the check also requires `life > 0`. A fraction of 1 gives 20, so the first damaging hit enrages her.

The check itself goes just before the death block: `enrageEnabled && !isEnraged && !isKilled && life > 0 && life <= enrageLife`. Requiring `life > 0` means a blow that takes her straight to zero or below does not enrage her first. That covers the 20-damage weapons 5, 9 and 11, or a run of heavy hits ending below zero. In those cases she dies the way she does today and does not roar before the death sound. `!isEnraged` makes the enrage happen once per life. The check sits outside the `isInvincible == false` block. That does no harm, because life only changes inside that block, and a hit landing during the 0.2 s window leaves life where it was.

Two worked examples. With trail hits (weapon 1, one damage each), today she goes 20, 19, … and throws every 2.75 s until the twentieth hit kills her. With the new lines the tenth hit takes her to 10. That satisfies `life <= 10` and she enrages, so from the next throw on she throws every 1.5 s, and the twentieth hit still kills her. With a carpet bomb (weapon 9) from full life, today life goes to 0 and she dies. With the new lines `life > 0` fails, the enrage is skipped, and she dies exactly as before.

The enrage itself lives in a small private `Enrage` method, so the trigger in `KillZombie` stays one readable line. It sets `isEnraged`. If a countdown is already running and is longer than the new interval, it cuts the countdown down. Without that, a hit landing just after a throw would leave up to 2.75 s before the faster pace showed, and the change would feel unresponsive. The cut only applies when `firstThrow` is false. While `firstThrow` is still true, the first attack frame overwrites `currentCatTimer` with `firstThrowTime` anyway, so touching it earlier would be pointless. I'm keeping the first throw of an attack at `firstThrowTime` even when enraged, because that delay is the player's warning after her arrival roar.

For the roar I reuse `hasRoared`. It becomes true only in the two position checks in `PrivateUpdate`, when she stops and starts attacking. If she is already in position, `Enrage` plays `roarSound` again to mark the change. If she is still walking in, she will roar on arrival anyway, and a second roar moments later would sound like a glitch.

The throw site in the attack case changes from `currentCatTimer = catTimer` to asking a private `GetCatInterval`. It returns `catTimer` normally and the enraged interval once `isEnraged` is set. The enraged value is clamped between 0.25 and `catTimer`. A designer setting 0 or a negative number would otherwise make the countdown hit zero every frame and restart the single cat constantly. A value above `catTimer` would turn the enrage into a slowdown, which contradicts the option's purpose. Keeping the choice in one function means the throw site and `Enrage` cannot disagree about the current interval.

I considered simply lowering `catTimer` when she enrages. It is already a member, so that looks like the smallest move. But `DestroyGranny` restores `currentCatTimer` from `catTimer`, and nothing ever restores `catTimer` itself. A reused Granny would come back permanently fast. A separate `isEnraged` flag, cleared on reuse, avoids that. I also considered doing the threshold check in `PrivateUpdate` next to the `isKilled` test. That would run every frame for an event that can only happen inside `KillZombie`, so I rejected it.

The options are public fields with initialisers, `enrageEnabled`, `enrageLifeFraction` and `enragedCatTimer`, alongside the existing public `catPrefab` and `cannonHit`. The level setup assigns those in code and probably adds the component at runtime, so the defaults are what it gets. The defaults are on, half life, and 1.5 s. A public `GetIsEnraged` next to `GetIsInPosition` and `GetIsActive` lets the manager or tests read the state without reaching into the class. All existing public signatures stay as they are.

Reset matters because Granny is pooled. `SetStartPosition` calls `SetUpZombie`, and `Reset` and the death animation both go through `DestroyGranny`. I clear `isEnraged` in both places. `SetUpZombie` already resets `isKilled` and `isInPosition` for a fresh life. `DestroyGranny` already clears `hasRoared`, `isInvincible` and `firstThrow`, so clearing it there too keeps the parked object consistent. The comments on `SetUpZombie`'s summary, the `firstThrowTime` line in `Start` and the `catTimer` reset in the attack case get updated so they stop saying throws always come every `catTimer`.

One thing still to check is the cat's flight time. There is one cat per Granny, and every throw calls `SetStartPos` on it. If a throw takes longer than 1.5 s to resolve, the enraged pace would probably yank the cat back mid-flight. If so, the default interval should go up rather than spawning more cats.

A test should pin down the boundaries. Ten weapon-1 hits with the invincibility window elapsed between them leave `GetLife()` at 10 and `GetIsEnraged()` true, while nine hits leave it false. A single weapon-11 hit from full life leaves `IsKilled()` true and `GetIsEnraged()` false. With `enrageEnabled` false, no amount of non-lethal damage enrages her. After `Reset` followed by `SetStartPosition`, `GetIsEnraged()` is false again.

@@ -50,6 +50,14 @@
 	private float firstThrowTime;
 	private bool firstThrow;
 
+	// Once life falls to enrageLifeFraction of her starting life (without dying), Granny throws
+	// cats every enragedCatTimer seconds instead of every catTimer, for the rest of that life.
+	public bool enrageEnabled = true;
+	public float enrageLifeFraction = 0.5f;
+	public float enragedCatTimer = 1.5f;
+	private bool isEnraged;
+	private int enrageLife;
+
 	private bool isActive;
 	private bool hasRoared;
 	private bool isInPosition;
@@ -88,7 +96,8 @@
 		isAttacking = false;
 		
 		catTimer = currentCatTimer = 2.74999f;
-		// The first throw waits 2.25 s. Later throws come every catTimer, about 2.75 s.
+		// The first throw waits 2.25 s. Later throws come every catTimer, about 2.75 s, or every
+		// enragedCatTimer once she is enraged.
 		firstThrowTime = 4f - 1.75f;
 		
 		firstThrow = true;
@@ -146,7 +155,8 @@
 						
 						if(currentCatTimer <= 0)
 						{
-							currentCatTimer = catTimer;
+							// Enraged, she throws on the shorter enraged interval.
+							currentCatTimer = GetCatInterval();
 							
 							if(startSide == ZOMBIE_START_POS.START_LEFT)
 							{
@@ -256,6 +266,7 @@
 
 	/// <summary>
 	/// Life 20, fixed speed 100, spawned at x ±1000 keeping the current y and z.
+	/// Also clears any enrage and works out the life at which she enrages.
 	/// </summary>
 	protected virtual void SetUpZombie() 
 	{
@@ -317,6 +328,10 @@
 		isKilled = false;
 
 		isInPosition = false;
+
+		// With life 20 and a fraction of 0.5 she enrages at 10 life or below.
+		isEnraged = false;
+		enrageLife = Mathf.FloorToInt(life * Mathf.Clamp01(enrageLifeFraction));
 	}
 
 	private void AnimComplete(SuperSprite sprt)
@@ -407,6 +422,13 @@
 		}
 		
 		
+		// Crossing the enrage threshold without dying speeds up her cat throws. A blow that takes
+		// life to zero or below goes straight to death instead, with no enrage.
+		if(enrageEnabled && !isEnraged && !isKilled && life > 0 && life <= enrageLife)
+		{
+			Enrage();
+		}
+		
 		// isKilled stops the same death from being counted twice. Weapons 5 and 11 record the kill
 		// but award no points.
 		if(life <= 0 && isKilled == false)
@@ -445,6 +467,47 @@
 	public bool GetIsInPosition()
 	{
 		return isInPosition;
+	}
+
+	public bool GetIsEnraged()
+	{
+		return isEnraged;
+	}
+
+	/// <summary>
+	/// Seconds between cat throws: catTimer normally, the enraged interval once enraged.
+	/// </summary>
+	private float GetCatInterval()
+	{
+		if(isEnraged)
+		{
+			// Never slower than the normal interval, and never so fast the one cat is
+			// restarted every frame.
+			return Mathf.Clamp(enragedCatTimer, 0.25f, catTimer);
+		}
+		
+		return catTimer;
+	}
+
+	/// <summary>
+	/// Switches Granny to the faster cat interval for the rest of this life.
+	/// </summary>
+	private void Enrage()
+	{
+		isEnraged = true;
+		
+		// A countdown longer than the enraged interval is cut short so the change shows at once.
+		// Before her first throw the countdown is replaced by firstThrowTime anyway.
+		if(!firstThrow && currentCatTimer > GetCatInterval())
+		{
+			currentCatTimer = GetCatInterval();
+		}
+		
+		// She already roared on reaching position; roar again to mark the change.
+		if(hasRoared)
+		{
+			roarSound.Play();
+		}
 	}
 
 	public bool GetIsActive()
@@ -489,6 +552,7 @@
 		isAttacking = false;
 		hasRoared = false;
 		isInvincible = false;
+		isEnraged = false;
 
 		//	Reset Cannon Hit Sprite and Anim
 		cannonHit.Hide(true);
